The saint choice queries each spell out their own comparison of the saved variant and their own neutral result. The same pattern stands in a dozen one-line members, and both sword queries repeat the crescent technique id. A slip in one of them would be easy to miss. The rule for when a choice applies, and what applies otherwise, should be stated once, with every query keeping its name, signature and current result.

Every query here answers the same question: does the local player's saved choice for this family equal a given variant, and if so, which value applies? Today each member writes that out in full. Seven of them have the form of a comparison followed by a rule constant or 1, three return the bare comparison, and the two bow queries fall back to an argument instead of 1. The only real information in each line is the family, the variant and the value, and the rest is repeated scaffolding that hides it.

The sword pair carries a second repetition. CrescentDamage and CrescentReach both test the technique id against "crescent_moon" before they look at the choice, so the rule that the sword choice touches only that technique is written twice. If it ever changes, both copies have to change together, and nothing in the code ties them to each other.

I want one private predicate for the comparison and one private selector that returns the chosen value or a fallback, with the fallback defaulting to 1. The default suits the multipliers, while EagleInterval passes baseSeconds and GodAttenuation passes rulesValue. A selector fixed to 1 would leave the bow queries with their own conditionals, so the optional parameter earns its place. A table keyed by family is the other option, but the boolean queries and the computed attenuation do not fit one well, and the named members would still be needed. The crescent condition gets its own small wrapper that still checks the id first, so another technique gets 1 without the saved choice being read.

Results stay as they are. With a base of 5, EagleInterval gives 3.5 under variant A and 5 under B or None, before and after. With three pierces and a rules value of 0.5, GodAttenuation gives about 0.78 under variant B and 0.5 otherwise, also before and after. CrescentDamage for any id other than "crescent_moon" gives 1 both ways, whatever the sword choice is.

One evaluation detail does shift. The attenuation expression becomes an argument, so it is computed even when variant B is not chosen. It is only Mathf.Max and Mathf.Pow on a clamped integer, with no side effects, so the cost is a little arithmetic for each call and the answer cannot differ. I accept that in exchange for having no exception to the shared form. The rule constants are passed as float parameters, which is the type the members already return, so no precision is gained or lost.

The weapon runtimes and the journal details call these members by name, so all signatures stay and the new helpers are private. A test should pin each family under A, B and None, because the likeliest mistake in this kind of rewrite is a swapped variant or family string. It should also cover a technique id that is not the crescent one, and the attenuation at zero, at three and at 28 pierces, where the 0.1 floor takes over.

@@ -19,26 +19,37 @@
         /// With no local player, every family reads as None.
         /// </summary>
         internal static SaintVariant Variant(string family) { var p = Player.m_localPlayer; return p == null ? SaintVariant.None : SaintChoiceRules.Load(p.m_customData, family); }
-        internal static float CrescentDamage(string techniqueId) => techniqueId == "crescent_moon" && Variant("sword") == SaintVariant.A ? SaintChoiceRules.CrescentDoubleDamage : 1;
-        internal static float CrescentReach(string techniqueId) => techniqueId == "crescent_moon" && Variant("sword") == SaintVariant.B ? SaintChoiceRules.CrescentWideReach : 1;
-        internal static float DragonReach() => Variant("spear") == SaintVariant.A ? SaintChoiceRules.DragonReach : 1;
-        internal static bool DragonBleeds() => Variant("spear") == SaintVariant.B;
-        internal static float ReapArea() => Variant("polearm") == SaintVariant.A ? SaintChoiceRules.ReapArea : 1;
-        internal static bool ReapPulls() => Variant("polearm") == SaintVariant.B;
-        internal static bool AxeBounces() => Variant("axe") == SaintVariant.A;
-        internal static float AxeBleed() => Variant("axe") == SaintVariant.B ? SaintChoiceRules.AxeDeepBleed : 1;
-        internal static float CrushReach() => Variant("club") == SaintVariant.A ? SaintChoiceRules.CrushReach : 1;
-        internal static float CrushStagger() => Variant("club") == SaintVariant.B ? SaintChoiceRules.CrushStagger : 1;
+        /// <summary>
+        /// True only when the saved choice for the family is exactly the given variant.
+        /// </summary>
+        private static bool IsChosen(string family, SaintVariant variant) => Variant(family) == variant;
+        /// <summary>
+        /// The chosen value while the family has the given variant, otherwise the fallback.
+        /// The default fallback of 1 is neutral for multipliers.
+        /// </summary>
+        private static float ValueFor(string family, SaintVariant variant, float chosen, float fallback = 1) => IsChosen(family, variant) ? chosen : fallback;
+        // The sword choice shapes only the crescent moon technique.
+        private static float CrescentValue(string techniqueId, SaintVariant variant, float chosen) => techniqueId == "crescent_moon" ? ValueFor("sword", variant, chosen) : 1;
+        internal static float CrescentDamage(string techniqueId) => CrescentValue(techniqueId, SaintVariant.A, SaintChoiceRules.CrescentDoubleDamage);
+        internal static float CrescentReach(string techniqueId) => CrescentValue(techniqueId, SaintVariant.B, SaintChoiceRules.CrescentWideReach);
+        internal static float DragonReach() => ValueFor("spear", SaintVariant.A, SaintChoiceRules.DragonReach);
+        internal static bool DragonBleeds() => IsChosen("spear", SaintVariant.B);
+        internal static float ReapArea() => ValueFor("polearm", SaintVariant.A, SaintChoiceRules.ReapArea);
+        internal static bool ReapPulls() => IsChosen("polearm", SaintVariant.B);
+        internal static bool AxeBounces() => IsChosen("axe", SaintVariant.A);
+        internal static float AxeBleed() => ValueFor("axe", SaintVariant.B, SaintChoiceRules.AxeDeepBleed);
+        internal static float CrushReach() => ValueFor("club", SaintVariant.A, SaintChoiceRules.CrushReach);
+        internal static float CrushStagger() => ValueFor("club", SaintVariant.B, SaintChoiceRules.CrushStagger);
         /// <summary>
         /// Variant A replaces the base interval with 3.5 s, whatever the base is.
         /// </summary>
-        internal static float EagleInterval(float baseSeconds) => Variant("bow") == SaintVariant.A ? SaintChoiceRules.EagleQuickInterval : baseSeconds;
+        internal static float EagleInterval(float baseSeconds) => ValueFor("bow", SaintVariant.A, SaintChoiceRules.EagleQuickInterval, baseSeconds);
         /// <summary>
         /// Variant B ignores the rules value and keeps 0.92 per pierced target, floored at 0.1.
         /// Three pierces give about 0.78, and 28 or more reach the floor.
         /// </summary>
-        internal static float GodAttenuation(int pierced, float rulesValue) => Variant("bow") == SaintVariant.B ?
-            Mathf.Max(.1f, Mathf.Pow(.92f, Mathf.Max(0, pierced))) : rulesValue;
+        internal static float GodAttenuation(int pierced, float rulesValue) => ValueFor("bow", SaintVariant.B,
+            Mathf.Max(.1f, Mathf.Pow(.92f, Mathf.Max(0, pierced))), rulesValue);
         internal static void OnShadowStep(SwordPlayerSession session)
         {
             // Only the owning player applies this. Variant A adds the veil status for one second
